In the cart's condition check, the six-operator comparison and its failure messages are written out three times: once for cart price, once for cart quantity, and once more for the special offer attribute. The special offer copy is identical to the price copy. Any correction to an operator or a message has to be made in three places, and the copies can drift apart without anyone noticing. Please give the check a single operator ladder for all three attributes. Every result string, message text, page-state update and exception must stay exactly as it is today.

action_condition goes through the condition list. For each recognised AttributeName it stores obj.Value in action_attribute_Value and then runs a chain of six independent operator checks: "!=", "==", ">=", "<=", ">" and "<". A matching comparison sets result to "valid". A failing one sets result to "invalid" and writes a message. There are three branches, one each for "quote_item_price", "quote_item_qty" and "special_offetr". They differ only in the number being measured and in the wording of the messages. The price and special offer branches both measure cartprice and both say "Cart price". Those two ladders match character for character, and the quantity ladder differs only in using totalQty and "Cart quantity".

The weakness is pure repetition. Eighteen operator blocks express what is really one six-case rule applied to two subjects. Suppose someone wants to add an operator, reword a message, or change how obj.Value is converted. They have to find every copy, and nothing in the code tells them how many copies exist. The identical price and special offer ladders make this worse, because an update to one can easily miss the other. Messages for the same operator would then depend on which attribute name the back end happened to send.

I want one branch that accepts all three attribute names. Inside it I pick the subject and its label before the ladder runs. The default is cartprice with the label "Cart price". For "quote_item_qty" the subject becomes totalQty and the label "Cart quantity". The ladder then compares the subject against Convert.ToDecimal(obj.Value), and each message is the label plus the existing suffix. For example, " should be equals or greater than of " + obj.Value rebuilds "Cart price should be equals or greater than of 100". The concatenated texts match today's literals character for character. That matters because callers split the return on '#' and may show the message part directly.

Another option is to move the ladder into a separate private method returning a pair of result and message. The code suggests that shape, but it is a poor fit here. The ladder's contract is that message is written only on failure and never cleared, so a helper would need to carry the previous message in and out or return a sentinel for "no operator matched". A local variable chosen before the ladder keeps the existing flow: result and message are still plain locals updated in place, which is the behaviour the method summary promises. A switch over Operator would also work. But the current if-chain's "any other operator leaves result as it was" maps directly onto falling through all six ifs, and changing to a switch adds churn without benefit.

I reuse the price ladder as the shared one instead of the quantity ladder. Its lines are the ones that need rewording anyway: cartprice becomes the subject and "Cart price" becomes the label. The quantity and special offer ladders then go away completely. Which copy survives makes no difference to behaviour, because the surviving ladder is fully parameterised.

On types: totalQty is compared today against a decimal, and callers pass it where action_condition expects a decimal. So it converts implicitly to decimal, and assigning it to a decimal local is safe. If it is an integer field, the comparisons were already promoted to decimal, so results do not change. Declaring the local as decimal, defaulting it to cartprice and overwriting it only for quantity avoids any doubt about ternary typing.

Order of effects has to stay exactly the same. action_attribute_Value is still assigned before any Convert.ToDecimal call. So when a value cannot be converted, the field still holds that condition's Value at the moment the exception leaves the method, as it does now. The exception itself is unchanged: the same call on the same string, still uncaught, still converted fresh inside each comparison. I keep the comment that says this, moved so it sits above the shared ladder.

Unrecognised attribute names still fall through without touching anything. The new condition lists exactly the three names that had branches before, and no else follows it. An empty list, or a list whose names or operators are all unknown, still returns "Noresult#". A recognised attribute with an unknown operator still overwrites action_attribute_Value and leaves result alone, as before.

The cartqty parameter remains unused, and quantity conditions still read the page's totalQty field. Callers pass totalQty in that slot anyway, so switching the subject to the parameter would probably change nothing for them. It is still a separate change of meaning and does not belong in a consolidation meant to preserve behaviour. The comment that explained the totalQty dependency moves to the shared branch so the requirement stays documented.

A worked example from the method summary: price ">=" 100 with cartprice 80, then quantity ">" 0 with totalQty 3. The first condition uses subject 80 and label "Cart price". 80 >= 100 is false, so result is "invalid" and the message is "Cart price should be equals or greater than of 100". The second uses subject 3 and label "Cart quantity". 3 > 0 holds, so result becomes "valid" and the message stays. The return is "valid#Cart price should be equals or greater than of 100", the same string the three-branch code produces.

A second example: a single "special_offetr" condition with "<" and Value "50" against cartprice 60. Today the special offer branch computes 60 < 50 as false and returns "invalid#Cart price should be less than of 50". In the shared branch, the subject defaults to cartprice 60 and the label to "Cart price", so the result is the same. A quantity "==" 2 with totalQty 3 gives "invalid#Cart quantity is not equal of 2" either way.

Callers elsewhere in the page run action_condition separately on the price, quantity and special offer lists, with the cart total price and totalQty. Each call gets the same string as before, so nothing outside the method has to change. The tap handler and SnackbarAction are not part of this work.

A test should pin down all three attributes against all six operators, on both the passing and failing side of each. It should also cover the equality boundary for ">=" and "<=", where a value exactly equal passes. It should assert full message strings, not just the result prefix, since those are what a label mismatch would break. It should cover the "Noresult#" return for an empty list and for an unknown attribute, and it should check that a failure message survives a later pass. Finally, it should confirm that a non-numeric Value still throws and still leaves action_attribute_Value set to that value.

Overall the method drops about two thirds of its body, and its output is identical for every input the three branches accepted before.

@@ -36,244 +36,99 @@
             string message = "";
             foreach (ActionConditionCondition obj in ts)
             {
-                if (obj.AttributeName == "quote_item_price")
-                {
+                // All three recognised attributes share one operator ladder. quote_item_price and
+                // special_offetr are both measured by cartprice, so their failures read as cart
+                // price messages; quote_item_qty is measured by the page's totalQty field.
+                if (obj.AttributeName == "quote_item_price" || obj.AttributeName == "quote_item_qty"
+                    || obj.AttributeName == "special_offetr")
+                {
+                    decimal subject = cartprice;
+                    string subjectName = "Cart price";
+                    if (obj.AttributeName == "quote_item_qty")
+                    {
+                        // totalQty must already hold the current cart quantity when this runs;
+                        // for example, totalQty 4 with operator "<" and Value 5 gives valid.
+                        subject = totalQty;
+                        subjectName = "Cart quantity";
+                    }
                     // action_attribute_Value is page state that each recognised attribute
                     // overwrites, even when no operator matches, so after the loop it holds the
                     // Value of the last such condition.
                     action_attribute_Value = obj.Value;
                     // The operator strings are distinct, so at most one of these checks runs per
-                    // condition; any other operator leaves result as it was.
+                    // condition; any other operator leaves result as it was. obj.Value is
+                    // converted afresh for each comparison, and a value Convert.ToDecimal cannot
+                    // turn into a number throws out of this method, since nothing here catches it.
                     if (obj.Operator == "!=")
                     {
-                        // obj.Value is converted afresh for each comparison, and a value
-                        // Convert.ToDecimal cannot turn into a number throws out of this method,
-                        // since nothing here catches it.
-                        if (cartprice != Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price is not valid";
+                        if (subject != Convert.ToDecimal(obj.Value))
+                        {
+                            result = "valid";
+                        }
+                        else
+                        {
+                            result = "invalid";
+                            message = subjectName + " is not valid";
                         }
                     }
                     if (obj.Operator == "==")
                     {
-                        if (cartprice == Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price is not equal of " + obj.Value;
+                        if (subject == Convert.ToDecimal(obj.Value))
+                        {
+                            result = "valid";
+                        }
+                        else
+                        {
+                            result = "invalid";
+                            message = subjectName + " is not equal of " + obj.Value;
                         }
                     }
                     if (obj.Operator == ">=")
                     {
-                        if (cartprice >= Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price should be equals or greater than of " + obj.Value;
+                        if (subject >= Convert.ToDecimal(obj.Value))
+                        {
+                            result = "valid";
+                        }
+                        else
+                        {
+                            result = "invalid";
+                            message = subjectName + " should be equals or greater than of " + obj.Value;
                         }
                     }
                     if (obj.Operator == "<=")
                     {
-                        if (cartprice <= Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price should be equals or less than of " + obj.Value;
+                        if (subject <= Convert.ToDecimal(obj.Value))
+                        {
+                            result = "valid";
+                        }
+                        else
+                        {
+                            result = "invalid";
+                            message = subjectName + " should be equals or less than of " + obj.Value;
                         }
                     }
                     if (obj.Operator == ">")
                     {
-                        if (cartprice > Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price should be greater than of " + obj.Value;
+                        if (subject > Convert.ToDecimal(obj.Value))
+                        {
+                            result = "valid";
+                        }
+                        else
+                        {
+                            result = "invalid";
+                            message = subjectName + " should be greater than of " + obj.Value;
                         }
                     }
                     if (obj.Operator == "<")
                     {
-                        if (cartprice < Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price should be less than of " + obj.Value;
-                        }
-                    }
-                }
-                else if (obj.AttributeName == "quote_item_qty")
-                {
-                    // Quantity conditions compare the page's totalQty field, so it must already
-                    // hold the current cart quantity when this runs; for example, totalQty 4 with
-                    // operator "<" and Value 5 gives valid.
-                    action_attribute_Value = obj.Value;
-                    if (obj.Operator == "!=")
-                    {
-                        if (totalQty != Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart quantity is not valid";
-                        }
-                    }
-                    if (obj.Operator == "==")
-                    {
-                        if (totalQty == Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart quantity is not equal of " + obj.Value;
-                        }
-                    }
-                    if (obj.Operator == ">=")
-                    {
-                        if (totalQty >= Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart quantity should be equals or greater than of " + obj.Value;
-                        }
-                    }
-                    if (obj.Operator == "<=")
-                    {
-                        if (totalQty <= Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart quantity should be equals or less than of " + obj.Value;
-                        }
-                    }
-                    if (obj.Operator == ">")
-                    {
-                        if (totalQty > Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart quantity should be greater than of " + obj.Value;
-                        }
-                    }
-                    if (obj.Operator == "<")
-                    {
-                        if (totalQty < Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart quantity should be less than of " + obj.Value;
-                        }
-                    }
-                }
-                else if (obj.AttributeName == "special_offetr")
-                {
-                    // This attribute is tested against cartprice with the same six operators and
-                    // messages as quote_item_price, so its failures read as cart price messages.
-                    action_attribute_Value = obj.Value;
-                    if (obj.Operator == "!=")
-                    {
-                        if (cartprice != Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price is not valid";
-                        }
-                    }
-                    if (obj.Operator == "==")
-                    {
-                        if (cartprice == Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price is not equal of " + obj.Value;
-                        }
-                    }
-                    if (obj.Operator == ">=")
-                    {
-                        if (cartprice >= Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price should be equals or greater than of " + obj.Value;
-                        }
-                    }
-                    if (obj.Operator == "<=")
-                    {
-                        if (cartprice <= Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price should be equals or less than of " + obj.Value;
-                        }
-                    }
-                    if (obj.Operator == ">")
-                    {
-                        if (cartprice > Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price should be greater than of " + obj.Value;
-                        }
-                    }
-                    if (obj.Operator == "<")
-                    {
-                        if (cartprice < Convert.ToDecimal(obj.Value))
-                        {
-                            result = "valid";
-                        }
-                        else
-                        {
-                            result = "invalid";
-                            message = "Cart price should be less than of " + obj.Value;
+                        if (subject < Convert.ToDecimal(obj.Value))
+                        {
+                            result = "valid";
+                        }
+                        else
+                        {
+                            result = "invalid";
+                            message = subjectName + " should be less than of " + obj.Value;
                         }
                     }
                 }
